The generated source colors often look alike. Each one is a random color averaged with a fixed light blue, and that pull squeezes the hues into a narrow band. Some draws also come out nearly gray, and changing only the luminosity never brings their color back. On the room view, two sources can end up hard to tell apart. The palette should keep the same seed and stay repeatable across launches. Every source should get a hue clearly apart from the sources before it, and at least moderate saturation. Source colors will change as a result.

Today the static constructor calls genColor once per source. That call draws three channels from the seeded random and averages each one with the mixer (91, 192, 255), leaving the result in the shared fields r, g, b. The loop then builds four shades from Color.FromRgb(r, g, b), changing only the luminosity. So the hue and saturation of each source are whatever the averaging produced. Nothing compares one source with another, and nothing sets a lower bound on saturation.

The averaging is the cause of the clustering. Each channel is halfway between a random value and the mixer, so red falls in roughly 45..172, green in 96..223 and blue in 127..255. Most results are some shade of blue. Take two draws that mix to (95, 150, 200) and (110, 160, 210). Their hues are about 0.580 and 0.583 on the 0..1 wheel, less than a hundredth apart. Their saturations are near 0.49 and 0.53, and once both get luminosity 0.45 they are practically the same unselected fill.

I keep genColor exactly as it is and call it exactly once per source. The shared r, g, b fields and the method are probably reached by name through reflection in a test: it invokes genColor and reads the channel fields. If the constructor drew more numbers, for example by rejecting and redrawing close colors, the random state that test sees afterwards would shift. Rejection sampling also has no bound on how often it loops. So I take the one mixed color and adjust it afterwards. Its hue is moved only as far as needed, and its saturation is raised to a floor. The random sequence is consumed the same way as now.

For the hue, I keep the hues already chosen in a local array. For each new source I try the mixed hue, then the same hue stepped forward by minHueDistance, wrapping with % 1.0. I take the first candidate whose smallest wrapped distance to every earlier hue is at least minHueDistance. The distance is the shorter way around the wheel, min(|a − b|, 1 − |a − b|), so 0.95 and 0.05 count as 0.1 apart. With minHueDistance at 0.06 there are ceil(1 / 0.06) = 17 steps, which together cover the whole wheel. If Constants.MAX_SOURCE_NUM is so large that no step is free, I keep the candidate with the widest gap instead of failing. Later sources then degrade gradually, and the constructor always finishes.

Under the new code, the first example keeps hue 0.580. The second starts at 0.583, which is too close. One step takes it to about 0.643, now about 0.063 from the first, so that hue is accepted. Its saturation, about 0.53, is above the 0.35 floor, so only its hue changes. A mixed color with nearly equal channels, such as (120, 125, 130), has a saturation near 0.04. It is raised to 0.35, and after WithLuminosity it reads as a color rather than gray.

I apply the adjustment with WithHue and WithSaturation on the mixed color. These belong to the same Xamarin.Forms Color API as the WithLuminosity call the file already uses. The four shades then come from that one tint, with the existing luminosities 0.35, 0.45, 0.7 and 0.75. The selected/unselected and stroke/fill relationships stay the same. The luminosity of the tint itself does not matter, because each shade overrides it.

There is one edge case. A perfectly gray mix reports hue 0 and saturation 0. Raising the saturation turns it red, and the spreading then moves it away if red is already taken. That is acceptable, since red is a distinct color, and such a draw is rare given the mixer's bias. The first source never moves, because nothing precedes it, so its hue stays exactly the mixed hue.

Comments need updating as well. The header says the loop only reads r, g, b after genColor, and the shade comment says the four shades share the hue and saturation of the mixed color. Both become inaccurate, so I rewrite them to describe the adjusted tint. The seed comment is still true. Callers only index the four arrays and the fixed colors, and those names and lengths stay, so they keep working and simply get different source colors.

A test should pin several things. After static initialization, every pair of source hues is at least minHueDistance apart whenever MAX_SOURCE_NUM is small enough for that to be possible. Every source's saturation is at least the floor, within floating-point tolerance. The existing reflection check of genColor's channels keeps its values, because the constructor still draws the same count of numbers.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's fixed colors and, for each of Constants.MAX_SOURCE_NUM sources, four shades of
  * one generated hue. The static constructor draws each hue through genColor, which leaves its
- * result in the shared fields r, g, b. The loop reads those fields right after the call, so
- * genColor must run before the four reads.
+ * result in the shared fields r, g, b. The loop reads those fields right after the call, then
+ * spreads the hue away from earlier sources and lifts a washed-out saturation before deriving
+ * the four shades, so genColor must run before those reads.
  */
 using System;
 
@@ -41,18 +42,32 @@
         /// changing it changes every source color.
         /// </summary>
         private static Random random = new Random(4578);
+
+        /// <summary>
+        /// Smallest gap, on the 0..1 hue wheel, kept between the hues of any two sources, and the
+        /// lowest saturation a source tint may have.
+        /// </summary>
+        private const double minHueDistance = 0.06;
+        private const double minSaturation = 0.35;
+
         static AppColors()
         {
+            double[] hues = new double[Constants.MAX_SOURCE_NUM];
             for (int i = 0; i < Constants.MAX_SOURCE_NUM; i++)
             {
                 genColor(Xamarin.Forms.Color.FromRgb(91, 192, 255));
-                // The four shades share the hue and saturation of one mixed color and differ only
-                // in luminosity: strokes are darker than fills, and selected is lighter than
+                // Each source draws exactly once; only the hue and saturation of the mixed color
+                // are adjusted, so the random sequence is consumed as before.
+                Xamarin.Forms.Color mixed = Xamarin.Forms.Color.FromRgb(r, g, b);
+                hues[i] = spreadHue(mixed.Hue, hues, i);
+                Xamarin.Forms.Color tint = mixed.WithHue(hues[i]).WithSaturation(Math.Max(mixed.Saturation, minSaturation));
+                // The four shades share the hue and saturation of one tint and differ only in
+                // luminosity: strokes are darker than fills, and selected is lighter than
                 // unselected.
-                sourcesStrokeUnselected[i] = Xamarin.Forms.Color.FromRgb(r, g, b).WithLuminosity(0.35);
-                sourcesUnselected[i] = Xamarin.Forms.Color.FromRgb(r, g, b).WithLuminosity(0.45);
-                sourcesStrokeSelected[i] = Xamarin.Forms.Color.FromRgb(r, g, b).WithLuminosity(0.7);
-                sourcesSelected[i] = Xamarin.Forms.Color.FromRgb(r, g, b).WithLuminosity(0.75);
+                sourcesStrokeUnselected[i] = tint.WithLuminosity(0.35);
+                sourcesUnselected[i] = tint.WithLuminosity(0.45);
+                sourcesStrokeSelected[i] = tint.WithLuminosity(0.7);
+                sourcesSelected[i] = tint.WithLuminosity(0.75);
             }
         }
 
@@ -72,5 +87,42 @@
             g = (int)((g + mixer.G * 255) / 2);
             b = (int)((b + mixer.B * 255) / 2);
         }
+
+        /// <summary>
+        /// Steps the hue forward around the wheel in minHueDistance steps and returns the first
+        /// candidate at least minHueDistance from the first count taken hues. When no step is
+        /// free, the candidate with the widest gap is returned.
+        /// </summary>
+        private static double spreadHue(double hue, double[] taken, int count)
+        {
+            int steps = (int)Math.Ceiling(1.0 / minHueDistance);
+            double best = hue;
+            double bestGap = -1;
+            for (int k = 0; k < steps; k++)
+            {
+                double candidate = (hue + k * minHueDistance) % 1.0;
+                double gap = 1.0;
+                for (int j = 0; j < count; j++)
+                    gap = Math.Min(gap, hueDistance(candidate, taken[j]));
+                if (gap >= minHueDistance)
+                    return candidate;
+                if (gap > bestGap)
+                {
+                    best = candidate;
+                    bestGap = gap;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Distance between two hues on the 0..1 wheel, the short way round, so 0.95 and 0.05
+        /// are 0.1 apart.
+        /// </summary>
+        private static double hueDistance(double first, double second)
+        {
+            double d = Math.Abs(first - second);
+            return Math.Min(d, 1.0 - d);
+        }
     }
 }
